The blend test for a micro-cut value that one parent lacks states that the rule holds whichever parent comes first, yet it only blends with the lacking parent first. It should hold the engine to the rule in both orders, and show that the next micro-cut is still blended from both parents, so an order-dependent fault cannot pass.

The comment over BlendTakesAMissingValueFromTheOtherParent promises a rule that does not depend on order, but the test is a single Fact. It empties the sulfur of sour at micro-cut 20 and then always passes the parents as sour, sweet. The parent with the gap is therefore always the first one. An engine that starts its sum correctly when the first value is empty, but spoils it when an empty value arrives second, would pass. The weakness is in the test; I have no evidence that the engine gets the second order wrong.

Making the test a Theory over the position of the lacking parent fits better than writing a second method: the set-up, the gap and the expected value are the same, and only the list handed to Blend_Calculation differs. The weights are 0.5 and 0.5, so they need no swapping along with the parents. Emptying sweet in the second case instead would also change which value is expected, which makes the comparison harder to read.

There is a second gap in the assertion. It looks only at micro-cut 20, where the right answer is exactly the value of sweet, so a blend that simply copied sweet everywhere would satisfy it. I want the neighbour, micro-cut 21, to lie strictly between the two parents. I prefer strict bounds to an exact mean, because the mean also rests on both parents having the same yield in that micro-cut. The check needs sour to be the richer in sulfur there, which its name suggests and which the set-up has to ensure.

Take sweet at 0.6 in both micro-cuts, and sour empty at 20 and 2.0 at 21. Today only the order sour, sweet runs, and 0.6 at micro-cut 20 is enough to pass, whatever 21 holds. With the change both orders must give 0.6 at 20, to the same nine decimals as now, and a value such as 1.3 at 21; a copied 0.6 at 21 fails. A result of 0.3 at 20, from halving the only present value without rescaling the weights, fails in either order.

@@ -142,9 +142,12 @@
             Assert.DoesNotContain(MicroCutValues(blend, "CutYieldByWt"), y => y > 0);
         }
 
-        // Rule: a micro-cut value that one parent lacks is blended from the others, whichever parent comes first.
-        [Fact]
-        public void BlendTakesAMissingValueFromTheOtherParent()
+        // Rule: a micro-cut value that one parent lacks is blended from the others, whichever parent comes first; the
+        // next micro-cut, which both parents have, is still blended from the two.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BlendTakesAMissingValueFromTheOtherParent(bool lackingFirst)
         {
             AfamCase afamCase = EngineHost.StartCase();
             IAfamAssay sour = EngineHost.CrudeAssay(afamCase), sweet = EngineHost.CrudeAssay(afamCase);
@@ -154,10 +157,15 @@
             IAfamPropertyInstance sulfur = sour.MicroCuts.Properties.PropertyInstancesForProperty("SulfurByWt").First();
             sour.MicroCuts[sour.MicroCuts.Cuts.Cuts.ElementAt(20), sulfur].ValueSI = EngineHost.FEMPTY;
             IAfamAssay blend = afamCase.CreateAssay("Blend");
-
-            Assert.Equal(0, EngineOf(afamCase).Blend_Calculation(new List<IAfamAssay> { sour, sweet }, new List<double> { 0.5, 0.5 }, true, null, blend));
-
-            Assert.Equal(MicroCutValues(sweet, "SulfurByWt")[20], MicroCutValues(blend, "SulfurByWt")[20], 9);
+            List<IAfamAssay> parents = lackingFirst ? new List<IAfamAssay> { sour, sweet } : new List<IAfamAssay> { sweet, sour };
+
+            Assert.Equal(0, EngineOf(afamCase).Blend_Calculation(parents, new List<double> { 0.5, 0.5 }, true, null, blend));
+
+            double[] lacking = MicroCutValues(sour, "SulfurByWt"), other = MicroCutValues(sweet, "SulfurByWt");
+            double[] blended = MicroCutValues(blend, "SulfurByWt");
+            Assert.Equal(other[20], blended[20], 9);
+            Assert.True(blended[21] > other[21]);
+            Assert.True(blended[21] < lacking[21]);
         }
 
         /// <summary>The heavy streams' yields by mass; with the light stream's 2 % they make the whole.</summary>
